Effects that share a duplication key are meant to have only one of them in force at a time, but this breaks when the one in force ends. Several waiting effects can come into force together in the same update, and the ended effect's end notice goes out after its successor has already been applied, so it can undo the successor's value. An effect that ends right after another one in the list is also finished an update late. Exactly one successor should take over, after the old effect is finished, and an ended effect should keep no in-force state for its next run.

The rule I want to hold is that at most one effect per checkDuplicateValue is in force at any moment, and that a hand-over from one to the next is clean. The key is released as soon as its holder ends, in the middle of the pass over performingEffects, so a later effect in the same pass can claim it. The idea is sound, but the claim itself does not work at that moment.

For a key it already knows, CheckDuplication sets the flag only when the effect is active and its nowEffecting is already true from the last update. A waiting effect is precisely one that was held out of force, so its nowEffecting is false. It is let through without claiming anything, and the flag stays false for whoever comes next. Two effects that start together on an already known key probably hit the same gap, if starting an effect does not set nowEffecting.

Take A, B and C in that list order, all on key 5, with A in force and B and C waiting. A ends and the flag for 5 goes false. Under the present condition B gets false back and leaves the flag at false, and then C gets false back too. Both are in force until the next call, when B claims the key and C is held out again. If I claim on being active alone, B sets the flag to true at once and C gets true back, so only B takes over.

For game-parameter effects the overlap is worse than one update of double effect. They execute when nowEffecting is true and isExeced is false, so C is sent to the game during that overlap and its value probably replaces B's. ExecSkill presumably sets isExeced, in which case C is not sent again when its real turn comes, and it would run its whole time without the game having its value.

The second fault is the order of the end notice. Ended effects are finished in a separate loop after the whole pass, and FinishSkill calls EndSkillEffect for game-parameter effects so that the game can restore the value. In the example B has already executed by then, so A's notice arrives last and can wipe out what B has just set. How EndSkillEffect restores the value still has to be checked in the game class, but the comment in FinishSkill states that restoring is its purpose, and it ought to come before the successor is applied.

The same loop has a third fault: it walks forward by index while FinishSkill removes from the list. If the effects at index 0 and 1 have both ended, removing the first moves the second to index 0 while idx goes on to 1. The second is skipped and its end notice waits for the next call. Finishing each effect at the bottom of its own pass and stepping the index back cures both this and the order: A is finished, idx returns to the same slot, and B is updated only after that.

I considered walking the finishing loop backwards. That stops the skipping but still sends A's notice after B has executed. I also considered keeping the key taken until the next call, so that B starts once A is gone. That gives the right order, but it leaves one update in which neither effect is in force, and a note judged in that gap would get no help. Finishing inside the pass keeps the hand-over within a single call.

Moving the finish step means an inactive effect must always reach it. An effect that has become inactive while another holds its key would otherwise be reported as a duplicate and not get there. So CheckDuplication returns false straight away for an inactive effect, without touching the flag. This also covers the first sight of a key, where the present code takes the key even for an effect that is not active. The key is still recorded the first time an active effect uses it, so later updates can reset it.

One leftover remains. The in-force state is taken before the end check, so an effect that ends in a call leaves with nowEffecting still true. The same object can be started again when its skill fires again, and unless starting it clears that state, it would count beside the current holder until the next update. FinishSkill therefore clears it, after EndSkillEffect, so the game still receives the effect with the state it has today.

The game calls UpdateSkillInfomation with the current time and asks CheckTapSkill and CheckScoreUpSkill about running effects, and none of those signatures change. A test should run three effects on one key, end the first, and check that only the second is in force after that call, that its execution follows the first one's end notice, and that the third executes only when the second ends. Another should end two neighbouring effects in one call and expect both to be gone from the list, and an ended effect should come out with nowEffecting false.

@@ -245,7 +245,8 @@
             {
                 // When an effect ends in this call, its duplication key is released, so a later
                 // effect with the same key in this loop can claim it. Example: A and B share key
-                // 5; A ends here, key 5 goes false, and B then claims it.
+                // 5; A ends here, key 5 goes false, and B then claims it, which holds out any
+                // further effect with key 5.
                 if (!effect.isActive && isActive)
                 {
                     if (effectDuplicationCount.ContainsKey(effect.checkDuplicateValue))
@@ -260,7 +261,9 @@
             if (effect.isGameParamEffect)
             {
                 // Game-parameter effects execute once they are in force and have not yet executed,
-                // which sends them to the game through EmitSkillEffect.
+                // which sends them to the game through EmitSkillEffect. An effect that ended
+                // earlier in this loop has already sent its end notice, so the value set here
+                // stays.
                 if (effect.nowEffecting && effect.isExeced == false)
                 {
                     ExecSkillEffect(effect);
@@ -281,15 +284,14 @@
             {
                 UpdateSkillIcon(effect, now);
             }
-        }
-
-        // Ended effects are removed only after the update loop has finished, so the loop above
-        // sees every effect that was running at the start.
-        for (int idx = 0; idx < performingEffects.Count; idx++)
-        {
-            if (!performingEffects[idx].isActive)
-            {
-                FinishSkill(performingEffects[idx]);
+
+            // An ended effect is finished before the next effect is reached, so its end notice
+            // cannot undo a value set by the effect that takes over its key. The index steps back
+            // because the following effect has moved into this slot.
+            if (!effect.isActive)
+            {
+                FinishSkill(effect);
+                idx--;
             }
         }
     }
@@ -341,28 +343,27 @@
     /// <returns></returns>
     private bool CheckDuplication(EffectData effect)
     {
+        // An inactive effect neither claims a key nor is held out by one, so the update loop
+        // always reaches its finish step.
+        if (!effect.isActive) return false;
+
+        // The stored flag says whether an earlier effect already holds this key in the current
+        // update.
+        bool isHeld;
+        if (!effectDuplicationCount.TryGetValue(effect.checkDuplicateValue, out isHeld))
+        {
+            // The first time a key is seen, it is recorded in the key list so later updates can
+            // reset it.
+            effectDuplicationKey.Add(effect.checkDuplicateValue);
+        }
+
         // 効果チェックして、同じ効果がすでに実行されていたら無視する
-        if (effectDuplicationCount.ContainsKey(effect.checkDuplicateValue))
-        {
-            // The stored flag says whether an earlier effect already holds this key in the current
-            // update.
-            bool result = effectDuplicationCount[effect.checkDuplicateValue];
-            // An effect claims the key only if it is active and was in force after the last
-            // update; otherwise it is let through without claiming.
-            if (!result && effect.isActive && effect.nowEffecting)
-            {
-                effectDuplicationCount[effect.checkDuplicateValue] = true;
-            }
-            return result;
-        }
-        else
-        {
-            // The first time a key is seen, it is recorded in the key list so later updates can
-            // reset it, and the current effect takes it at once.
-            effectDuplicationKey.Add(effect.checkDuplicateValue);
-            effectDuplicationCount.Add(effect.checkDuplicateValue, true);
-            return false;
-        }
+        if (isHeld) return true;
+
+        // The caller puts every active effect that is let through in force, so the key is claimed
+        // at once, even if the effect was held out until now.
+        effectDuplicationCount[effect.checkDuplicateValue] = true;
+        return false;
     }
 
 
@@ -492,6 +493,9 @@
             // 数値を戻したいので終了処理通知を送る
             _game.EndSkillEffect(effect);
         }
+        // The in-force state was taken before the end check, so it is cleared here; the same
+        // effect object can be started again while another effect holds its key.
+        effect.nowEffecting = false;
         performingEffects.Remove(effect);
     }
 
